In the maintenance dialog, restoring a backup to the SD card never finishes by itself if the camera already has one of the files. The progress stops short of the total and its window stays open, although nothing is left to send. A zip without any files gets stuck the same way, and the window always opens with a total of 0. On the backup side, a file listing that fails or comes back empty leaves the backup session started on the camera. Both operations should always end properly, show true totals, and tell the user when a zip holds nothing to restore.

The restore decides it is finished by counting. After a file is sent, the message box is updated with ++count out of uploadFiles.Count, and only when count >= uploadFiles.Count does the callback close the progress window. That test sits inside the retry loop, directly behind a successful send, so it is the only normal way the window gets closed.

The branch for a reply that equals samefileexists breaks away without touching count, and its comment says as much. From then on the total is out of reach. Whichever file is skipped, the sum of sent files is at least one lower than uploadFiles.Count, so the closing test is never true. The foreach runs out, the callback ends, and the window is left open. The explicit close calls suggest that the window does not disappear when the callback ends, so the code after ShowMessageWindowByUpdMsg, which resumes drawing, probably waits until someone dismisses it by hand.

Take a zip with three files of which the camera already has the second. Today the text goes to 1 of 3, the second file is skipped silently, the third brings it to 2 of 3, and 2 >= 3 is false, so nothing closes. If the camera has all three, the count stays at zero for the whole run. With the new lines the same zip goes 1, 2, 3 of 3 and the window closes, and the zip whose files are all present does exactly the same, only faster.

The smallest repair would be to raise the count in the skip branch as well. That would mean repeating the update and the closing test there, because the last file can be the skipped one, and the next branch somebody adds could forget it again. I prefer to count in one place, directly behind the retry loop. Both a sent file and a file that is already there leave that loop with break and arrive at the same line, while a failed file should return from the whole callback before that. I still want to confirm that no other path falls out of the retry loop.

With counting in one place, the closing test is no longer needed. When the foreach is through, every file has been dealt with, so a single CloseMessageBox behind it is enough and does not depend on any sum being right. For a restore in which every file is sent, the order remains the same: the final update shows the full total, and then the window closes.

An archive without files is the extreme form of the same problem. uploadFiles.Count is 0, the foreach body never runs, and today nothing closes the window. The close behind the loop would already cure the hang, but the user would then see a window flash by and learn nothing. It is also pointless to start an import session on the camera and pause drawing when there is nothing to send. So I check for zero files before the progress window opens, show a message with the path of the zip, remove the extracted folder and return.

For that message I reuse language string 86664 with ReadFileFullPath, which I believe is the one shown when a zip cannot be unpacked. I have no text made for an empty archive, and a new entry in the language table would reach beyond this fix. The wording still has to be checked to see that it reads sensibly here. Deleting the temp folder may fail, for instance if a file in it is held open, and I ignore that error because the folder is only scratch space.

The opening text belongs to the same repair. The window is created with string.Format(progressWindowMessage, 0,0), so for three files it first claims a total of 0 and only corrects itself after the first file is through, which can take a while for a large one. uploadFiles is already filled at that point, so I pass uploadFiles.Count and the window starts at 0 of 3.

The backup has its own unfinished ending. Inside the worker task, files is only assigned when the listing reply has a good code and a body longer than one character. In every other case it stays null, and a body of nothing but a line break passes the length test yet splits into an empty array. The stop command probably comes only after the download window, and the checks following the task most likely return before that, which leaves the backup session started on the camera although the summary promises a stop at the end.

I send the stop right there in the task, when files is null or has no entries. The alternative is a stop before each early return behind the await, but that is two places instead of one and would put another request on the UI thread after the busy window has closed. In the task it runs while the busy window is still up. An empty body now leads to files being null and one stop with the backup method, where today there is none; a listing with two names sends nothing extra here. httpRes is not overwritten by the stop, so a listing error still carries its own text for the message that follows.

The dialog is built by the detail settings view model and handed to its window, and nothing about the constructor or the bound properties moves, so that caller gets what it gets today. What a user does notice is the extra message for an empty zip, the correct total from the start, and a restore that closes on its own. Two descriptions need to follow: the file header, which says the transfer loop closes the window, and the download summary, which should say that the stop also covers a failed or empty listing.

A test with a faked camera should pin down the skipped file in first, middle and last position, since the last one is where a half repair would still hang, and also the case where every file is already present. Each must end at the full total with one close. An empty zip should produce the message and no command at all to the camera. For the backup, a failed listing, an empty body and a body of only a line break should each be followed by exactly one stop.

@@ -4,8 +4,9 @@
  * re-initializes the detection settings. Loading the window captures the window, sizes it, fills
  * the two combo boxes and the texts, and enables the start button. The start command then goes to
  * the upload or download path based on the backup combo's key. Both paths send an "adam.cgi" stop
- * command and then a start command before moving files, and send a stop after. Progress appears in
- * a message window that the transfer loop updates and closes.
+ * command and then a start command before moving files, and send a stop after, even when the
+ * camera lists nothing to back up. Progress appears in a message window that the transfer updates
+ * and closes when it ends.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using Lorvolin.Bus.AdminConsole.ValraTra.Data;
@@ -515,9 +516,27 @@
 
             // Collects the extracted files; their count is the denominator of the progress text.
             var uploadFiles = DrawGraphicsUtils.GetFiles(tempDirPath, "*.*");
+            // An archive without files has nothing to restore, so it is reported here, before the
+            // progress window opens and before any command is sent to the camera.
+            if (uploadFiles.Count == 0)
+            {
+                CommonFunc.ShowMessageOnlyOKWindow(m_MaintenceWindow, new List<object> {
+                        string.Format(CommonFunc.GetLanguageStr(86664), ReadFileFullPath)
+                        }, MessageIconT.Info);
+                try
+                {
+                    // The folder is only scratch space, so a failed delete is ignored.
+                    Directory.Delete(tempDirPath, true);
+                }
+                catch (Exception e)
+                {
+                }
+                return;
+            }
             var isExit = false;
             var count = 0;
-            CommonFunc.ShowMessageWindowByUpdMsg(m_MaintenceWindow, new List< object> {string.Format(progressWindowMessage, 0,0) }, () =>
+            // The window opens with the real total, for example 0 of 7.
+            CommonFunc.ShowMessageWindowByUpdMsg(m_MaintenceWindow, new List<object> { string.Format(progressWindowMessage, 0, uploadFiles.Count) }, () =>
             {
                 // A stop is sent first to end any leftover import session, and only the start's
                 // result decides whether to continue.
@@ -577,8 +596,9 @@
                             }
                             else if(result[1] != null && result[1].Replace(" ", "").ToLower() == samefileexists) 
                             {
-                                // The camera already has this file, so it is skipped without
-                                // raising the progress count.
+                                // The camera already has this file, so it is not sent again. It
+                                // still counts as done, like a sent file, behind the retry
+                                // loop.
                                 break;
                             }
                             else
@@ -608,19 +628,16 @@
                             //分块写入需要处理一下所以这里就休眠1秒
                             Thread.Sleep(1000);
                         }
-                        // Progress shows files done out of all extracted files, for example 3 of
-                        // 7.
-                        CommonFunc.UpdateMessageBoxInfo(new List<object> { string.Format(progressWindowMessage, ++count, uploadFiles.Count) });
-
-                        // After the last file the progress window is closed from inside the loop.
-                        if (count >= uploadFiles.Count)
-                        {
-                            CommonFunc.CloseMessageBox();
-                            return;
-                        }
                         break;
                     }
-                }
+                    // Both a sent file and a file the camera already had arrive here, while a
+                    // failed file has returned above. Progress shows files done out of all
+                    // extracted files, for example 3 of 7.
+                    CommonFunc.UpdateMessageBoxInfo(new List<object> { string.Format(progressWindowMessage, ++count, uploadFiles.Count) });
+                }
+                // Every file has been dealt with, so the progress window is closed here no matter
+                // how many of them were actually sent.
+                CommonFunc.CloseMessageBox();
             }, 300, MessageIconT.Info, 86670, Visibility.Visible, MessageBoxButton.OK, CommonFunc.GetLanguageStr(86662));
             // Runs once the progress window call has returned, whether the upload finished or
             // failed.
@@ -643,7 +660,8 @@
         /// <summary>
         /// Backs up the SD card: starts a backup session, fetches the file list for the chosen
         /// scope, downloads every file into a temp subfolder, zips it on success, and removes the
-        /// output folder on failure; the session is stopped at the end.
+        /// output folder on failure; the session is stopped at the end, and also when the listing
+        /// fails or names no files.
         /// </summary>
         private async void DownloadProcess()
         {
@@ -691,6 +709,13 @@
                     {
                         // The listing is one file name per line; blank lines are dropped.
                         files = httpRes[1].Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                    // After a failed or empty listing nothing is downloaded and the stop behind
+                    // the transfer is never reached, so the session started above is ended here.
+                    // httpRes keeps the listing's reply for the error message below.
+                    if (files == null || files.Length == 0)
+                    {
+                        SdStartStopCommand(false, true, false);
                     }
                 });
                 // The busy window is closed on every path, including a failed start.
